The change notifications of a bill-of-materials validity window do not agree with the window check. A window running to 16 still counts 16 as valid, yet its end is announced at exactly 16, so anyone who rechecks at that moment finds it open and is never told again. A maximum that is already a rounding error in the past gets no announcement although it still passes, and a window whose maximum lies before its minimum announces changes that never happen. Notifications should come when, and only when, the window really opens or closes. Which times count as valid must not change.

The class answers one question, whether a time lies inside the window, and makes one promise, that subscribers hear when that answer changes. The two are written separately. IsWithinDateRange treats both bounds as inclusive and lets IsApproximatelyEqual absorb rounding. The constructor decides on its own terms: it compares each raw bound with the current hours using a strict greater-than and schedules a calendar event at the bound itself.

For the minimum those two views nearly coincide. With a minimum of 12, the event has priority 12, and the window check accepts 12, so a subscriber that looks again when it is told finds the window open. That half of the behaviour is right, and I want to keep its time exactly as it is.

For the maximum they do not coincide. Take now = 10, minimum = 12 and maximum = 16. The present code schedules the second event with priority 16. At 16 the expression num < GetMaximum() is false, but the approximate comparison of 16 with 16 holds, so the window still admits the time. A subscriber that rechecks on being told sees no change. Nothing else is scheduled for this instance, so the real closing, an instant later, passes in silence.

This matters because the notification carries no data and is raised at most once per instance. MaterialAvailabilityConstraint and TokenStockAllocation both attach handlers for the min and max changes, and they probably reevaluate their allocation when called. Where one alternative ends at the hour the next one begins, rechecking at that hour probably still accepts the old one.

A second mismatch sits at the moment of construction. If the maximum is 10 and the clock reads 10.000000000001, the tolerance should still admit the current time, but maximum > currentTime is false and no event is scheduled. The window is open and its end is never announced. The mirror case, a minimum a rounding error ahead of the clock, schedules an opening for a window that already counts as open.

The third case is an inverted window. With now = 10, minimum = 20 and maximum = 12, both bounds are finite and in the future, so events go out at 12 and at 20. No time satisfies both halves of the check, so neither event stands for any change. It is only noise, but subscribers cannot tell it from a real one.

The cheapest remedy would be to make the maximum exclusive, so that the event at 16 and the closing coincide. I reject it, because the comment on IsWithinDateRange states that both bounds are inclusive and gives 16 as a passing time. Changing that would alter which alternatives are valid, which is a different decision from announcing the end properly. The notification has to move, not the window.

So I split the window check into its two halves, HasReachedMinimum and HasPassedMaximum, and have the constructor ask the same questions. IsWithinDateRange becomes the first and not the second, which is the same logic as before for every input, since the maximum half is just the old condition negated. With one definition of each bound, scheduling and checking cannot drift apart again.

The closing time then has to be a time that HasPassedMaximum accepts, as near to the maximum as is practical. I start with a margin of 1E-09 scaled by the size of the maximum, never below 1E-09, and double it while the result still counts as inside. For a maximum of 16 the first candidate is about 16.000000016, and if the tolerance still covers that, the next is about 16.000000032. Probing with the check itself is deliberate: I do not want to rely on how IsApproximatelyEqual combines its two tolerances. The delay is a fraction of a millisecond of model time.

That loop needs a stop for extreme values. A caller could pass double.MaxValue to mean no limit, and adding the margin there overflows to infinity, where an approximate comparison might never report a clear difference. The loop therefore ends on positive infinity and the constructor schedules nothing in that case. An infinite maximum never reaches the loop at all.

The inverted window is caught by asking whether the minimum has been reached at the maximum. For 20 and 12 it has not, so both notifications are skipped. For a window with equal bounds it has, so a single-instant window at 12 opens at 12 and closes just after. With a minimum of negative infinity any finite maximum passes, and with a maximum of positive infinity any finite minimum does.

Going back to now = 10 with the window from 12 to 16, the opening is still scheduled at 12, and the closing moves from 16 to just past it. A subscriber that rechecks then gets false. GetMaximum still returns 16, so one that compares the clock with the bound also finds the clock beyond it. With now = 10, minimum = 12 and no maximum, there is still exactly one event, at 12.

The wording around the events has to follow. The header and the constructor summary speak of events at each finite future bound, which stops being true for the maximum. The subscription methods are where a caller learns the timing, so they should state it, and the field behind the max notification should say that it also fires at most once. It is still worth checking that the calendar keeps times this close to each other distinct and does not round them to a coarser step.

Tests should pin the order of things rather than a precise margin: no max notification while the clock is at 16, one shortly after, and the window check false when it arrives. Further cases are a maximum a rounding error behind the clock, which must still announce its end, an inverted window, which must stay silent, equal bounds, which must give one notification of each kind, and double.MaxValue as the maximum, which must construct without hanging. The existing answers at 8, 16 and 16.5 for a window from 8 to 16 should be asserted as well, since they must not move.

@@ -1,7 +1,9 @@
 /*
  * Holds a time window in model hours and an optional numeric validity condition for one
- * bill-of-materials group and component pair. The constructor schedules calendar events at each
- * finite future bound, and those events raise the min or max change events. IsValid checks the
+ * bill-of-materials group and component pair. The constructor schedules calendar events for the
+ * times at which the window opens and closes, and those events raise the min or max change events.
+ * The closing time lies just after the maximum, because the maximum itself is still inside the
+ * window. IsValid checks the
  * window first, then the condition, and traces each step when the token has tracing on. It returns
  * false at the first failing check.
  */
@@ -40,6 +42,10 @@
 			return this.minimum;
 		}
 
+		/// <summary>
+		/// The handler is called when the window opens, at the minimum. It is not called when the
+		/// window is already open or over at construction, or when it admits no time at all.
+		/// </summary>
 		public void AddMinChanged(EventHandler handler)
 		{
 			this.minChanged += handler;
@@ -55,6 +61,12 @@
 			return this.maximum;
 		}
 
+		/// <summary>
+		/// The handler is called when the window has closed, which is just after the maximum. The
+		/// current hours are outside the window by then, so a subscriber that checks the range
+		/// again sees the change. It is not called when the window is already over at construction,
+		/// or when it admits no time at all.
+		/// </summary>
 		public void AddMaxChanged(EventHandler handler)
 		{
 			this.maxChanged += handler;
@@ -66,9 +78,12 @@
 		}
 
 		/// <summary>
-		/// A bound raises its event only if it is finite and strictly later than the current hours.
-		/// For example, with now = 10, minimum = 12 and maximum = +infinity, only one event is
-		/// scheduled, with priority 12. A bound at or before now never fires.
+		/// An event is scheduled only for a change that is still to come, judged by the same bound
+		/// tests as the window check. For example, with now = 10, minimum = 12 and
+		/// maximum = +infinity, only one event is scheduled, with priority 12. With maximum = 16 a
+		/// second one follows just after 16, since 16 itself is still valid. A maximum that is
+		/// behind now only by rounding still counts as open, so its closing is scheduled too. With
+		/// minimum = 20 and maximum = 12 the window never opens and nothing is scheduled.
 		/// </summary>
 		public BomGroupQuantityRange(BillOfMaterialsGroupRunSpace billOfMaterialsGroupRunSpace, BillOfMaterialsRunSpace componentSpace, double minimum, double maximum, bool checksValidityCondition, ElementHandle<NumericExpression> validityConditionPropertyInstance, int conditionIndex)
 		{
@@ -81,19 +96,24 @@
             Calendar calendar = componentSpace.GetModelContext();
            
             double currentTime = calendar.CurrentHours();
-            if (minimum > currentTime && !double.IsPositiveInfinity(minimum))
+            // If the minimum is not reached even at the maximum, the window admits no time, so
+            // there is neither an opening nor a closing to announce.
+            if (this.HasReachedMinimum(maximum))
             {
-                CalendarEvent calendarEvent = calendar.Pool().Rent();
-                calendarEvent.SetPriority(minimum);
-                calendarEvent.SetCallback(new TableRowHandler(this.OnMinimumReached));
-                calendar.ScheduleDeferred(calendarEvent);
-            }
-            if (maximum > currentTime && !double.IsPositiveInfinity(maximum))
-            {
-                CalendarEvent calendarEvent = calendar.Pool().Rent();
-                calendarEvent.SetPriority(maximum);
-                calendarEvent.SetCallback(new TableRowHandler(this.OnMaximumReached));
-                calendar.ScheduleDeferred(calendarEvent);
+                if (!this.HasReachedMinimum(currentTime) && !double.IsPositiveInfinity(minimum))
+                {
+                    ScheduleNotification(calendar, minimum, new TableRowHandler(this.OnMinimumReached));
+                }
+                if (!this.HasPassedMaximum(currentTime) && !double.IsInfinity(maximum))
+                {
+                    // A maximum near the largest double has no finite time after it, so such a
+                    // window never closes.
+                    double closingTime = this.FindClosingTime();
+                    if (!double.IsPositiveInfinity(closingTime))
+                    {
+                        ScheduleNotification(calendar, closingTime, new TableRowHandler(this.OnMaximumReached));
+                    }
+                }
             }
             // The window test is skipped only when minimum is -infinity and maximum is +infinity,
             // since that window admits every time.
@@ -162,7 +182,51 @@
 		/// </summary>
 		private bool IsWithinDateRange(double num)
 		{
-			return (num > this.GetMinimum() || DoubleExtensions.IsApproximatelyEqual(num, this.GetMinimum(), 1E-09, 1E-12)) && (num < this.GetMaximum() || DoubleExtensions.IsApproximatelyEqual(num, this.GetMaximum(), 1E-09, 1E-12));
+			return this.HasReachedMinimum(num) && !this.HasPassedMaximum(num);
+		}
+
+		/// <summary>
+		/// True from the minimum onwards, including times that miss it only by rounding.
+		/// </summary>
+		private bool HasReachedMinimum(double num)
+		{
+			return num > this.GetMinimum() || DoubleExtensions.IsApproximatelyEqual(num, this.GetMinimum(), BoundTolerance, 1E-12);
+		}
+
+		/// <summary>
+		/// True only for times clearly after the maximum. The maximum itself, and times that exceed
+		/// it only by rounding, have not passed it.
+		/// </summary>
+		private bool HasPassedMaximum(double num)
+		{
+			return !(num < this.GetMaximum() || DoubleExtensions.IsApproximatelyEqual(num, this.GetMaximum(), BoundTolerance, 1E-12));
+		}
+
+		/// <summary>
+		/// Finds a time just after a finite maximum that the window no longer admits. The margin
+		/// grows with the size of the maximum and is doubled until HasPassedMaximum agrees, so the
+		/// result always matches the window check. With maximum 16 the first time tried is about
+		/// 16.000000016. The result is +infinity when no finite time lies far enough after the
+		/// maximum.
+		/// </summary>
+		private double FindClosingTime()
+		{
+			double margin = BoundTolerance * Math.Max(1.0, Math.Abs(this.GetMaximum()));
+			double closingTime = this.GetMaximum() + margin;
+			while (!double.IsPositiveInfinity(closingTime) && !this.HasPassedMaximum(closingTime))
+			{
+				margin *= 2.0;
+				closingTime = this.GetMaximum() + margin;
+			}
+			return closingTime;
+		}
+
+		private static void ScheduleNotification(Calendar calendar, double time, TableRowHandler callback)
+		{
+			CalendarEvent calendarEvent = calendar.Pool().Rent();
+			calendarEvent.SetPriority(time);
+			calendarEvent.SetCallback(callback);
+			calendar.ScheduleDeferred(calendarEvent);
 		}
 
 		/// <summary>
@@ -203,7 +267,17 @@
 
 		private readonly double maximum;
 
+		/// <summary>
+		/// Raised only through the calendar event scheduled in the constructor, so it fires at most
+		/// once per instance. That event lies just after the maximum and not on it.
+		/// </summary>
 		private event EventHandler maxChanged;
+
+		/// <summary>
+		/// The tolerance for comparing a time with a bound. It is also the starting margin for the
+		/// closing time, which has to lie outside that tolerance.
+		/// </summary>
+		private const double BoundTolerance = 1E-09;
 
 		private readonly bool checksDateRange;
 
